When sending a campaign to a device fails, the device is marked for retry and its attempt count goes up, but it stays eligible forever. A device that always fails is retried on every cycle. Operators need a configurable maximum number of attempts, after which the campaign is marked failed for that device. The default should keep today's unlimited retries.

On a failed send, wclProximitySender_OnSendComplete looks at each campaign still due for the device. It sets the tracking row's Status to returnTentatives and increments NbTentatives. The eligibility check treats only returnEchec, returnEnvoye and returnRefuse as final, and this handler never sets returnEchec. So a device that keeps rejecting or dropping transfers is accepted again in OnAcceptDevice and given the same files in OnGetFiles on every discovery cycle. The attempt count grows without bound and is never acted on.

The failed status already exists and is already honoured as final, so the cleanest fix uses it. Once the incremented count reaches a configured limit, the row gets returnEchec instead of returnTentatives. I don't want a separate check in the accept handler that reads NbTentatives. That would duplicate the eligibility rule and leave rows sitting in the retry status even though they will never be sent again. The limit is exposed as a public int property beside the other sender settings. It is a plain setting with no wcl counterpart, so it doesn't go through Convert.ToByte like the numeric forwarding properties do.

Zero or a negative value means no limit, and that is the default. Existing callers that never set the property get the same behaviour as today. The count is parsed once into a local, written back as text exactly as before, and then compared with the limit. Convert.ToInt32 of a null count still gives 0, so a first failure gives 1. The summary of OnSendComplete has to say that the retry status is replaced by the failed status when the limit is reached. The eligibility comment stays true, because failed rows were already final. A test should pin both sides of the limit. Below the limit the row stays retryable. At the limit it becomes failed and is no longer eligible. With a limit of 0 the row stays retryable whatever the count.

Example: NbTentatives "2" with a limit of 3. Today it becomes "3" with returnTentatives and the device stays eligible. With the change it becomes "3" and returnEchec, and the device is refused for that campaign from then on. A null count with a limit of 0 becomes "1" with returnTentatives, the same as today.

@@ -380,6 +380,11 @@
 		/// Plain storage; the authenticator reads the backing field on each PIN request.
 		/// </summary>
 		public string Pin { get { return this.pin; } set { this.pin = value; } }
+		/// <summary>
+		/// Number of failed sends after which a campaign is marked failed for a device. Zero or a
+		/// negative value keeps retrying without limit, which is the default.
+		/// </summary>
+		public int MaxTentatives { get; set; }
 
 		#endregion
 		
@@ -585,6 +590,8 @@
 		/// On a failed send, each campaign still due for the device is set to the retry status and
 		/// its attempt count goes up by one. For example, "2" becomes "3", and a null count becomes
 		/// "1". Campaigns already marked delivered are no longer due, so they are not counted.
+		/// When MaxTentatives is positive and the new count reaches it, the failed status is set
+		/// instead, so the device is no longer eligible for that campaign.
 		/// </summary>
 		private void wclProximitySender_OnSendComplete(object sender, wcl.wclSendCompleteEventArgs e)
 		{
@@ -600,10 +607,15 @@
 
 							if (CampDevices != null)
 							{
-								CampDevices.Status = Bal.CampagnesDevices.returnTentatives;
 								// The count is held as text, so it is parsed, incremented and
 								// formatted back.
-								CampDevices.NbTentatives = (Convert.ToInt32(CampDevices.NbTentatives) + 1).ToString();
+								int nbTentatives = Convert.ToInt32(CampDevices.NbTentatives) + 1;
+								CampDevices.NbTentatives = nbTentatives.ToString();
+								// Once the limit is reached the row becomes final as failed, so the
+								// device is no longer accepted for this campaign.
+								CampDevices.Status = (this.MaxTentatives > 0 && nbTentatives >= this.MaxTentatives)
+									? Bal.CampagnesDevices.returnEchec
+									: Bal.CampagnesDevices.returnTentatives;
 								Bal.CampagnesDevices.update(CampDevices);
 							}
 						}
